Room labels can only be shown or hidden all together. On a crowded floorplan, hiding the one label that gets in the way means losing every room name, and a label made invisible by other means comes back at the next label sync. Users need to hide the label of a single room and have it stay hidden through later syncs, bring one label back, and bring back all the ones hidden this way at once. Fully resetting the labels should forget these choices. They last for the session only: saved projects must not change. With nothing hidden individually, labels behave as today.

The visibility of room labels hangs on one boolean. At the end of `SyncLabels`, every text in `Lookup` goes to `EntMgr.SetVisibilityState` together with `ShowRoomNames`, and the comment above the call says as much: visibility always follows that switch afterwards. No room can be an exception, and an exception made elsewhere cannot last, because the next sync passes that label through again with the general value.

Take two rooms with IDs 7 and 8, both linked, and `ShowRoomNames` true. Suppose some other code sets the label of room 7 to invisible. The next sync calls `SetVisibilityState` with both labels and true, so label 7 is shown again. The only way to keep it off is to set `ShowRoomNames` to false, and then label 8 disappears as well. That is the gap: the state needed to tell 7 from 8 does not exist in this class.

So the manager has to remember which rooms are hidden on their own. I could read it back from the label's own visible state, but that is ambiguous: when `ShowRoomNames` is false, all labels are invisible, and nothing would tell a deliberately hidden label from one that merely follows the switch. Turning the switch back on would then either show everything or show nothing. The choice has to be held separately from its effect on the text.

I keep it as a set of room IDs, `hiddenLabels`, and not as a set of `Room` references. The lookup is keyed by reference, and its own comment warns that the keys must be remapped by ID after entities are regenerated. A second reference-keyed collection would need the same remapping. The room dictionary that `SyncLabels` consults is keyed by integer ID too, so an ID is what both sides already agree on, and a regenerated room keeps its choice as long as its ID is the same.

The class takes part in protobuf serialization, and the project files it ends up in are not something I want to alter for a display preference. I mark the new field with `ProtoIgnore` and expose the feature through methods only, so no new property is there to be picked up as a member. The cost is that hidden labels reappear after a project is loaded again. For a way to declutter the view while working, that seems an acceptable limit, and storing the choice can be decided separately.

For callers, `SetRoomLabelHidden` takes a room and a flag and returns an `EntityChanges`, the same kind of result `SyncLabels` gives, so the designer can redraw without running a whole sync. It touches only the label of that room, and only when the choice really changes: `HashSet.Add` and `Remove` both report that, so hiding room 7 twice gives an empty result the second time. `IsRoomLabelHidden` answers the question a menu item needs for its check mark.

The general switch still wins when it is off. Un-hiding room 7 while `ShowRoomNames` is false must not make a single label pop up, so the value handed on is `ShowRoomNames && !hidden`. With the switch on, un-hiding gives true and the label appears; with it off, it gives false, the label stays invisible, and only the remembered choice changes. When the switch goes on later, the next sync shows label 7 with the others.

A hidden label is hard to get back by pointing at it, since there is nothing on the drawing to click. That is why I also want `ShowHiddenRoomLabels`, which empties the set and applies visibility to all linked labels again. If nothing is hidden individually, it returns an empty result without touching anything. It does not turn `ShowRoomNames` on; it only removes the exceptions, so the name of every room is back under the one switch.

The sync and this method need the same rule, so I put it in one private helper, `UpdateLabelVisibility`. It passes the labels that follow the switch with `ShowRoomNames`, and then the individually hidden ones with false. In the example with room 7 hidden, the first call receives label 8 and true, the second label 7 and false. With an empty set, the first call receives every linked label with `ShowRoomNames`, exactly the call made today, and the second does not happen at all.

Visibility is not the only place where the switch is consulted. When a room or its `RoomInstanceInfo` is in the modified collection, `SyncLabels` reports the linked label as modified only if `ShowRoomNames` is true, and the comment in the info branch gives the reason: hidden labels are not redrawn for an info change. Room 7 would break that rule, because the switch is on while its label is off. Both inner conditions therefore also ask whether the ID is in `hiddenLabels`. I put that check last, after the existing ones, so their order of evaluation is unaffected.

Rooms get deleted, and their IDs should not linger in the set. Just before visibility is applied, the sync drops every ID that is missing from `entrooms`. I do this against the room dictionary and not the lookup, because a room may be hidden while it has no link at the moment, for instance after the links have been reset. Such a room still exists, so its choice survives, and the label the sync creates for it is hidden in the same pass.

`ResetLabelsState` already separates two cases: links are always dropped, but the user's display choice is cleared only when `hideLabels` is true. The individual choices are display choices too, so they follow the same split. With true, `ShowRoomNames` becomes false and the set is emptied; with false both are kept. I extend the comment there so it covers both.

`DeepCopy` has to carry the set along, or a copied manager would show label 7 again at its first sync. Copying the IDs as they stand assumes that a copied room keeps its ID, which is probably so, since the copy's pairs are meant to be found again by ID. The undo code compares two layouts by `ShowRoomNames` and by their lookups, so whether hiding one label counts as an undo step of its own still has to be checked. A new room made by copying starts without a choice and simply follows the switch.

Tests should pin a few things. With rooms 7 and 8 and the switch on, hiding 7 must survive two syncs in a row while label 8 stays visible. Un-hiding with the switch off must leave the label invisible until the switch goes on and a sync runs. Passing room 7 as modified while it is hidden must not report its label, provided colour, name and visibility already match. Deleting room 7 and syncing must leave `IsRoomLabelHidden` false for it. And with nothing hidden, a sync should report what it reports today.

@@ -22,6 +22,14 @@
         private EntityManager EntMgr;
 
         /// <summary>
+        /// IDs of the rooms whose label is hidden on its own, even while ShowRoomNames is true.
+        /// Kept by ID so the choice survives entities being regenerated. Lasts for the session
+        /// only, it is not saved with the project.
+        /// </summary>
+        [ProtoIgnore]
+        private HashSet<int> hiddenLabels = new HashSet<int>();
+
+        /// <summary>
         /// Room manager constructor that takes an entity manager
         /// </summary>
         /// <param name="entmgr">Which entitymanager to use</param>
@@ -48,6 +56,71 @@
         }
 
         /// <summary>
+        /// Check if the label of a room has been hidden on its own, regardless of ShowRoomNames.
+        /// </summary>
+        /// <param name="room">Queried room.</param>
+        /// <returns>True if the label of this room is hidden individually.</returns>
+        public bool IsRoomLabelHidden(Room room)
+        {
+            return room != null && hiddenLabels.Contains(room.ID);
+        }
+
+        /// <summary>
+        /// Hide the label of a single room, or let it follow ShowRoomNames again.
+        /// </summary>
+        /// <param name="room">Room whose label is to be hidden or shown.</param>
+        /// <param name="hidden">True to hide the label, false to stop hiding it.</param>
+        /// <returns>Affected label, empty if the choice was already in place.</returns>
+        public EntityChanges SetRoomLabelHidden(Room room, bool hidden)
+        {
+            EntityChanges changes = new EntityChanges();
+            bool changed = hidden ? hiddenLabels.Add(room.ID) : hiddenLabels.Remove(room.ID);
+            if (changed)
+            {
+                // A room without a label yet only has its choice remembered; the next sync creates
+                // the label and applies it.
+                Text label = GetRoomLabel(room);
+                if (label != null)
+                {
+                    // ShowRoomNames still wins when it is off, so no single label pops up.
+                    changes.ModifiedEnts(EntMgr.SetVisibilityState(new Text[] { label }, ShowRoomNames && !hidden));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Forget every individually hidden label, so all labels follow ShowRoomNames again.
+        /// </summary>
+        /// <returns>Affected labels, empty if no label was hidden individually.</returns>
+        public EntityChanges ShowHiddenRoomLabels()
+        {
+            EntityChanges changes = new EntityChanges();
+            if (hiddenLabels.Count > 0)
+            {
+                hiddenLabels.Clear();
+                UpdateLabelVisibility(changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies ShowRoomNames to every linked label, except those hidden individually, which are
+        /// always made invisible.
+        /// </summary>
+        /// <param name="changes">Receives the affected labels.</param>
+        private void UpdateLabelVisibility(EntityChanges changes)
+        {
+            Text[] following = Lookup.Where(x => !hiddenLabels.Contains(x.Key.ID)).Select(x => x.Value).ToArray();
+            Text[] hidden = Lookup.Where(x => hiddenLabels.Contains(x.Key.ID)).Select(x => x.Value).ToArray();
+            changes.ModifiedEnts(EntMgr.SetVisibilityState(following, ShowRoomNames));
+            if (hidden.Length > 0)
+            {
+                changes.ModifiedEnts(EntMgr.SetVisibilityState(hidden, false));
+            }
+        }
+
+        /// <summary>
         /// Copy the internal lookup into an externally available lookup
         /// </summary>
         /// <returns>An extact Lookup clone</returns>
@@ -202,7 +275,7 @@
                         RoomInstanceInfo roomInfo = ent as RoomInstanceInfo;
                         if (ShowRoomNames)
                         {
-                            if (entrooms.ContainsKey(roomInfo.ID) && Lookup.ContainsKey(roomInfo.aRoom))
+                            if (entrooms.ContainsKey(roomInfo.ID) && Lookup.ContainsKey(roomInfo.aRoom) && !hiddenLabels.Contains(roomInfo.aRoom.ID))
                             {
                                 // Only reported when labels are shown, so hidden labels are not
                                 // redrawn for an info change.
@@ -218,7 +291,7 @@
                         {
                             if (ShowRoomNames)
                             {
-                                if (entrooms.ContainsKey(room.ID) && Lookup.ContainsKey(room))
+                                if (entrooms.ContainsKey(room.ID) && Lookup.ContainsKey(room) && !hiddenLabels.Contains(room.ID))
                                 {
                                     affected.ModifiedEnt(Lookup[room]);
                                 }
@@ -307,9 +380,12 @@
                     affected.AddedEnt(label);
                 }
             }
+            // Rooms that no longer exist lose their choice. Checked against the entity manager and
+            // not the lookup, so a room that was only unlinked keeps it.
+            hiddenLabels.RemoveWhere(id => !entrooms.ContainsKey(id));
             // Applied to every linked label on each sync, so visibility always follows
-            // ShowRoomNames afterwards.
-            affected.ModifiedEnts(EntMgr.SetVisibilityState(Lookup.Values.ToArray(), ShowRoomNames));
+            // ShowRoomNames and the individually hidden labels afterwards.
+            UpdateLabelVisibility(affected);
             return affected;
         }
 
@@ -324,11 +400,12 @@
                 Lookup.Clear();
             }
 
-            // With hideLabels false the links are dropped but the current ShowRoomNames choice is
-            // kept.
+            // With hideLabels false the links are dropped but the current ShowRoomNames choice and
+            // the individually hidden labels are kept.
             if (hideLabels)
             {
                 ShowRoomNames = false;
+                hiddenLabels.Clear();
             }
         }
 
@@ -465,6 +542,8 @@
 
             // The copy shares the same EntityManager; only the rooms and labels are duplicated.
             deepCopy.ShowRoomNames = ShowRoomNames;
+            // Without these the copy would show individually hidden labels again on its first sync.
+            deepCopy.hiddenLabels.UnionWith(hiddenLabels);
 
             // For every room in the lookup, create a deep copy of the key room and label object
             // Match these deep copied objects and store them in the new lookup of the deep copied object
